Every identity record carries the company and organization-unit details twice: once in the nested objects (corporateBodyFullName, physicalAddress, organizationUnit) and once in the flat Slovak-named string properties. The two are filled together only in the converting constructor. After that, changing one side leaves the other stale, and a record built with the parameterless constructor has no nested objects at all.

Callers need a simple way to bring the two views back in line in either direction, without retyping every field mapping themselves. The existing behaviour of the constructors and of valid must not change.

The converting constructor reads everything from an IdentityData instance and writes it twice. First it builds the nested shape: corporateBodyFullName, a TaxisOrganizationUnit with its own TaxisPhysicalAddress and TaxisDeliveryAddress, and a separate company TaxisPhysicalAddress. Then it assigns the flat strings from the same getters. These are nazovFirmy, nazovOrganizacnejJednotky, mesto, ulica, supisneCislo, orientacneCislo, psc and the five orgJednotka* values. The comments there already say the flat values only "match at construction time". Nothing keeps them matching afterwards, because every property is a plain backing field with a trivial setter.

That is the gap. Suppose a caller gets a record from the constructor with the company municipality "Nitra". It then corrects physicalAddress.municipality to "Trnava". mesto still reads "Nitra", and anything that displays or sends the flat fields works with the old city. The reverse happens too. A record made with the parameterless constructor and filled through the flat properties has organizationUnit and physicalAddress still null. Once dic and corporateBodyFullName are non-empty, reading valid dereferences organizationUnit and throws.

What I want is an explicit, on-request copy in each direction, owned by this class because only this class knows the pairing between the flat names and the nested paths. I can see a few alternatives. One is to turn the flat properties into pass-throughs over the nested objects. That would change what the getters and setters do, and it would change how the flat values behave when the nested objects are null. It would also probably affect any serializer or binder that relies on these being independent fields. Another is to make each setter update its counterpart. That hides side effects in dozens of setters and breaks the plain-field pattern the whole class follows. Two public methods, SyncFlatFromNested and SyncNestedFromFlat, leave every existing property, constructor and valid exactly as they are. Callers decide when and which way to copy.

SyncFlatFromNested mirrors the constructor's flat block, reading from the objects instead of from the IdentityData. nazovFirmy takes corporateBodyFullName. mesto, ulica, supisneCislo, orientacneCislo take municipality, streetName, propertyRegistrationNumber and buildingNumber of physicalAddress, and psc takes deliveryAddress.postalCode. nazovOrganizacnejJednotky and the orgJednotka* values come from organizationUnit and its physicalAddress. The pairing is the same one the constructor uses, so a record straight from the constructor gets the same values back.

The null cases need a decision in this direction. physicalAddress, organizationUnit, organizationUnit.physicalAddress and either deliveryAddress can each be null. When a source object is null there is nothing to copy, so I leave the flat values that depend on it untouched instead of clearing them. A record filled only through the flat properties must not lose its data just because someone called the wrong direction first. corporateBodyFullName is a plain string with no parent object, so nazovFirmy always takes it, null included.

SyncNestedFromFlat goes the other way, and here missing objects are the main point. If physicalAddress, organizationUnit or organizationUnit.physicalAddress is null, I create it. I also create a missing deliveryAddress before writing postalCode. Values are copied as they are, nulls included, because "apply the flat view" should mean the nested view ends up equal to it. corporateBodyFullName takes nazovFirmy, and organizationUnitName takes nazovOrganizacnejJednotky.

The two addresses use the same four strings plus a postal code. So I put the nested-side writes in one private static helper that takes a TaxisPhysicalAddress and five strings. That avoids writing the deliveryAddress creation twice. I do not do the same for the read direction. A helper there would need five out parameters, and the inline version reads more clearly next to the constructor it mirrors.

Some nested values have no flat counterpart: country on both addresses, cashRegisterCode, and the cash register type set through SetCashRegisterType. SyncNestedFromFlat does not touch them. On an existing object they keep their values. On a freshly created TaxisOrganizationUnit or TaxisPhysicalAddress they stay at whatever those types default to. I do not invent values for them.

The types line up because both sides are fed from the same IdentityData getters in the constructor. The nested string properties are therefore probably plain strings too, and assigning the flat strings back to them compiles the same way. No new import is needed, since TaxisPhysicalAddress, TaxisDeliveryAddress and TaxisOrganizationUnit are already constructed here.

Here is how the two examples come out. In the first, the constructor-built record whose physicalAddress.municipality was later changed to "Trnava" reads mesto as "Nitra" today. After SyncFlatFromNested it reads "Trnava", and the other flat fields keep the values they already matched.

In the second, take a parameterless record with dic "2020123456", nazovFirmy "Firma" and mesto "Nitra", and corporateBodyFullName left null. Today valid is false, because corporateBodyFullName is empty. After SyncNestedFromFlat, corporateBodyFullName is "Firma", physicalAddress.municipality is "Nitra", and both nested objects exist. valid then reaches organizationUnit.valid instead of throwing. It probably still returns false, since cashRegisterCode was never set, but that is for the nested types to decide.

Several comments have to be adjusted. The file header says changing one side does not update the other; that stays true automatically, but it should point at the two methods. The constructor's flat-copy comments say the values match at construction time; they should add that SyncFlatFromNested restores the match later. The docs on organizationUnit and physicalAddress say they are null after the parameterless constructor; they should note that SyncNestedFromFlat creates them. I also add a short summary over the flat properties stating that they are independent copies. The valid documentation remains accurate as written.

Callers elsewhere build records only through the converting constructor and store them in fields. None of that changes. The new methods are additive and nothing calls them implicitly, so existing results, exceptions and serialized shapes stay as they are. Both methods have no return value and are not properties, so they add nothing to any property-based output.

Tests should pin down several things. A constructor-built record stays unchanged under SyncFlatFromNested. A change to physicalAddress.deliveryAddress.postalCode reaches psc only after the call. A null organizationUnit leaves nazovOrganizacnejJednotky and the orgJednotka* values as they were. SyncNestedFromFlat on a parameterless record creates all five nested objects with the flat values, including nulls, and keeps an existing country and cashRegisterCode. Finally, a round trip flat to nested to flat gives back the same strings.

@@ -3,8 +3,10 @@
  * identifiers and corporate name. It then builds a nested organization unit with its own address,
  * plus a separate company address. Finally it copies many of the same values again into flat
  * string and flag properties. The nested and flat copies are independent fields, so changing one
- * later does not update the other. The parameterless constructor leaves every reference null and
- * every flag false, and valid is computed from the current values rather than stored.
+ * later does not update the other on its own. SyncFlatFromNested and SyncNestedFromFlat copy the
+ * values across on request, in one direction each. The parameterless constructor leaves every
+ * reference null and every flag false, and valid is computed from the current values rather than
+ * stored.
  */
 using System;
 using TaxisDrv.WebClient;
@@ -67,7 +69,8 @@
 
             // Flat copies of the company name and address. nazovFirmy comes from the same getter
             // as corporateBodyFullName, and mesto, ulica, supisneCislo, orientacneCislo and psc
-            // match physicalAddress at construction time.
+            // match physicalAddress at construction time. SyncFlatFromNested restores that match
+            // later with the same pairing.
             nazovFirmy = iu.getCorporateBodyFullName();
             nazovOrganizacnejJednotky = iu.getOrganizationUnitName();
             mesto = iu.getMunicipality();
@@ -77,7 +80,8 @@
             psc = iu.getPostalCode();
 
             // Flat copies of the organization unit address, matching
-            // organizationUnit.physicalAddress at construction time.
+            // organizationUnit.physicalAddress at construction time. SyncFlatFromNested restores
+            // that match later.
             orgJednotkaMesto = iu.getOrganizationUnitMunicipality();
             orgJednotkaUlica = iu.getOrganizationUnitStreetName();
             orgJednotkaSupineCislo = iu.getOrganizationUnitPropertyRegistrationNumber();
@@ -121,7 +125,8 @@
 
         /// <summary>
         /// Filled by the converting constructor and null after the parameterless one. valid
-        /// dereferences it, so it must be set before valid can succeed.
+        /// dereferences it, so it must be set before valid can succeed. SyncNestedFromFlat
+        /// creates it, together with its physicalAddress, when it is null.
         /// </summary>
         private TaxisOrganizationUnit _organizationUnit;
         public TaxisOrganizationUnit organizationUnit
@@ -132,7 +137,7 @@
 
         /// <summary>
         /// Company address, separate from the organization unit address. It is null after the
-        /// parameterless constructor.
+        /// parameterless constructor. SyncNestedFromFlat creates it when it is null.
         /// </summary>
         private TaxisPhysicalAddress _physicalAddress;
         public TaxisPhysicalAddress physicalAddress
@@ -141,6 +146,11 @@
             set { _physicalAddress = value; }
         }
 
+        /// <summary>
+        /// The flat properties from here to orgJednotkaPsc are independent copies of values in
+        /// corporateBodyFullName, organizationUnit and physicalAddress. Use SyncFlatFromNested or
+        /// SyncNestedFromFlat to bring the two views back in line after either side changed.
+        /// </summary>
         private string _nazovFirmy;
         public string nazovFirmy
         {
@@ -278,5 +288,94 @@
             // Assigned values are discarded, and the getter always recomputes the result.
             set { }
         }
+
+        /// <summary>
+        /// Copies the current nested values into the flat string properties with the same pairing
+        /// the converting constructor uses. nazovFirmy always takes corporateBodyFullName. A null
+        /// physicalAddress, organizationUnit, organizationUnit.physicalAddress or deliveryAddress
+        /// leaves the flat values that would come from it unchanged.
+        /// </summary>
+        public void SyncFlatFromNested()
+        {
+            nazovFirmy = corporateBodyFullName;
+
+            if (physicalAddress != null)
+            {
+                mesto = physicalAddress.municipality;
+                ulica = physicalAddress.streetName;
+                supisneCislo = physicalAddress.propertyRegistrationNumber;
+                orientacneCislo = physicalAddress.buildingNumber;
+                if (physicalAddress.deliveryAddress != null)
+                {
+                    psc = physicalAddress.deliveryAddress.postalCode;
+                }
+            }
+
+            if (organizationUnit != null)
+            {
+                nazovOrganizacnejJednotky = organizationUnit.organizationUnitName;
+
+                TaxisPhysicalAddress unitAddress = organizationUnit.physicalAddress;
+                if (unitAddress != null)
+                {
+                    orgJednotkaMesto = unitAddress.municipality;
+                    orgJednotkaUlica = unitAddress.streetName;
+                    orgJednotkaSupineCislo = unitAddress.propertyRegistrationNumber;
+                    orgJednotkaOrientacneCislo = unitAddress.buildingNumber;
+                    if (unitAddress.deliveryAddress != null)
+                    {
+                        orgJednotkaPsc = unitAddress.deliveryAddress.postalCode;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the flat string properties into corporateBodyFullName, organizationUnit and
+        /// physicalAddress, nulls included. Missing nested objects, including both
+        /// deliveryAddress objects, are created first. Values without a flat counterpart, such as
+        /// country, cashRegisterCode and the cash register type, are not touched.
+        /// </summary>
+        public void SyncNestedFromFlat()
+        {
+            corporateBodyFullName = nazovFirmy;
+
+            if (physicalAddress == null)
+            {
+                physicalAddress = new TaxisPhysicalAddress();
+            }
+            ApplyFlatAddress(physicalAddress, mesto, ulica, supisneCislo, orientacneCislo, psc);
+
+            if (organizationUnit == null)
+            {
+                organizationUnit = new TaxisOrganizationUnit();
+            }
+            organizationUnit.organizationUnitName = nazovOrganizacnejJednotky;
+
+            if (organizationUnit.physicalAddress == null)
+            {
+                organizationUnit.physicalAddress = new TaxisPhysicalAddress();
+            }
+            ApplyFlatAddress(organizationUnit.physicalAddress, orgJednotkaMesto, orgJednotkaUlica,
+                orgJednotkaSupineCislo, orgJednotkaOrientacneCislo, orgJednotkaPsc);
+        }
+
+        // Writes one set of flat address values into an existing address, creating its
+        // deliveryAddress when needed so the postal code has somewhere to go.
+        private static void ApplyFlatAddress(TaxisPhysicalAddress address, string municipality,
+            string streetName, string propertyRegistrationNumber, string buildingNumber,
+            string postalCode)
+        {
+            address.municipality = municipality;
+            address.streetName = streetName;
+            address.propertyRegistrationNumber = propertyRegistrationNumber;
+            address.buildingNumber = buildingNumber;
+
+            if (address.deliveryAddress == null)
+            {
+                address.deliveryAddress = new TaxisDeliveryAddress();
+            }
+            address.deliveryAddress.postalCode = postalCode;
+        }
     }
 }
